In the Words QR-code signer, the code that floats the shape on the page and sets its bounds is written inline, deep inside the nested loops of `ApplyQRCodeSignature`. This hides the signing steps behind layout detail and makes the layout rules hard to check alone. Make the placement logic readable separately from the signing flow. Every signed document must come out exactly as it does today.

Once the QR image is set on the shape, `ApplyQRCodeSignature` spends thirteen lines on layout, seven tabs deep. It makes both positions relative to the page, turns wrapping off, keeps the shape in front of the text and unlocks the aspect ratio. Then it builds a `PlacementLayout` from the image's pixel size and copies the four resulting bounds onto the shape. None of this decides whether or where to sign. The locals `placement` and `bounds` exist only for this step, yet they stay in scope for everything that follows in the block.

I move that group into a private method, `PlaceOnPage`, which takes the shape, the QR options and the page size. Those three values are all that the group reads, so the split is clean. The method needs no instance state, so I make it static. The handler is registered for `SignatureType.QRCode` through its singleton instance, and a private static helper leaves that registration as it is. I considered moving the image loading as well, but the stream and the `using` block around `qrImage` concern where the picture comes from, not where it sits. Rotation also stays in the caller: it depends only on `RotationAngle`, not on the page size or the computed bounds.

Order matters in two respects, and I keep it in both. The image has to be set before `PlaceOnPage` runs, because the layout takes `WidthPixels` and `HeightPixels` from `shape.ImageData.ImageSize`. That dependency is easy to see while the code is inline but less obvious across a method boundary, so I state it in a comment on the method. `AspectRatioLocked` also has to be false before the width and height are assigned; otherwise setting one would probably rescale the other. The existing comment about this moves along with the assignment and stays accurate, because the bounds are still computed just below it.

Suppose `ComputeBounds` returns left 400, top 700, width 120 and height 60 for a given page size. Today the shape gets exactly those four values, and with `RotationAngle` at 0 its `Rotation` is never assigned. With the helper, the same constructor arguments and the same `pageSize` produce the same bounds, the same four assignments follow, and the rotation check still skips the assignment. With an angle of 45, the shape receives the same bounds and `Rotation` is then set to 45, after placement, as it is now.

Since this is purely a restructuring, a test should pin down the output: a signed document whose QR shape is page-relative, unwrapped, in front of the text and placed at the expected bounds. One case should use bounds with unequal width and height, such as 120 by 60, so that a locked aspect ratio would show up. Another should use a non-zero angle, to confirm that rotation is still applied after placement.

@@ -45,19 +45,7 @@
 							{
 								shape.ImageData.SetImage(qrImage);
 							}
-							shape.RelativeHorizontalPosition = ZenbeMex.Drawing.RelativeHorizontalPosition.Page;
-							shape.RelativeVerticalPosition = ZenbeMex.Drawing.RelativeVerticalPosition.Page;
-							shape.WrapType = ZenbeMex.Drawing.WrapType.None;
-							shape.BehindText = false;
-							// With the aspect ratio unlocked, the bounds computed below set width
-							// and height independently.
-							shape.AspectRatioLocked = false;
-							PlacementLayout placement = new PlacementLayout(qrOptions, shape.ImageData.ImageSize.WidthPixels, shape.ImageData.ImageSize.HeightPixels);
-							System.Drawing.RectangleF bounds = placement.ComputeBounds(pageSize);
-							shape.Left = bounds.Left;
-							shape.Top = bounds.Top;
-							shape.Width = bounds.Width;
-							shape.Height = bounds.Height;
+							PlaceOnPage(shape, qrOptions, pageSize);
 							if (qrOptions.RotationAngle != 0)
 							{
 								shape.Rotation = qrOptions.RotationAngle;
@@ -77,4 +65,23 @@
 			}
 		}
 	}
+
+	// Floats the shape in front of the text and sets its bounds relative to the page. The image
+	// must already be set on the shape, because the layout reads its size in pixels.
+	private static void PlaceOnPage(ZenbeMex.Drawing.Shape shape, GalnoRas.Signature.Options.WordsQRCodeSignOptions qrOptions, System.Drawing.SizeF pageSize)
+	{
+		shape.RelativeHorizontalPosition = ZenbeMex.Drawing.RelativeHorizontalPosition.Page;
+		shape.RelativeVerticalPosition = ZenbeMex.Drawing.RelativeVerticalPosition.Page;
+		shape.WrapType = ZenbeMex.Drawing.WrapType.None;
+		shape.BehindText = false;
+		// With the aspect ratio unlocked, the bounds computed below set width
+		// and height independently.
+		shape.AspectRatioLocked = false;
+		PlacementLayout placement = new PlacementLayout(qrOptions, shape.ImageData.ImageSize.WidthPixels, shape.ImageData.ImageSize.HeightPixels);
+		System.Drawing.RectangleF bounds = placement.ComputeBounds(pageSize);
+		shape.Left = bounds.Left;
+		shape.Top = bounds.Top;
+		shape.Width = bounds.Width;
+		shape.Height = bounds.Height;
+	}
 }
